Bookmark handling repeats itself. The repository write, with the same flush and transaction settings, is spelled out separately when analysed bookmarks are saved, when bookmarks are set and when they are reset. The check for a bookmark index past the end, with its warning, exists twice, once for reading a bookmark time and once for moving a bookmark. A change to either rule has to be found and repeated by hand. Each rule should exist in one place only. Results, warning texts, stored data and the behaviour without a repository must stay as they are.

Two rules in this class are written out more than once. The first is how bookmarks reach the repository: call Do on _repository if there is one, invoke UpdateBookmarksForTake with a take id and a list, and pass SessionFlushAction.AutoFlush with SqliteTransactionLevel.Unspecified. That appears when analysed bookmarks are written back, in SetBookmarks, and in ResetBookmarks. The only real differences between the three are the id and the entries.

The second rule is what counts as a valid index. TryGetBookmark with an int and UpdateBookmarkPositionAsync both turn the bookmarks into an array, compare its Length with bookmarkIndex, log a warning through Log.Analysis and give up. The two warnings differ in a single word, "get" against "update". What follows a failed check does differ: one returns null, the other returns the snapshot it started from.

None of this is wrong today, but it is easy to make wrong. If the transaction level has to change, three calls need the same treatment, and missing one leaves a reset behaving differently from an update. One copy also carries a remark that there is no need to flush while the other two say nothing, so a reader has to wonder whether the distinction is deliberate. The arguments are identical, so it is not.

For the write I want one private method, StoreBookmarks, taking the take id and the entries. The obvious alternative is to route everything through SetBookmarks, but that method takes a Bookmarks object and always uses _takeId. The analysis path writes with takeEntity.id and the reset path with the id of the latest take from _takeObs. Those ids are probably always equal, but proving it is a separate question, so I pass the id in and let every caller keep the one it uses now.

The parameter type needs some care. SetBookmarks calls ToList inside the lambda, so without a repository the argument is never touched. If StoreBookmarks asked for a ready-made List, SetBookmarks would have to copy before the null check, and a null argument that is harmless today without a repository would begin to throw. Accepting IEnumerable<Bookmark> and calling ToList inside the lambda keeps that property. The price is one extra shallow copy when analysed bookmarks are saved, which is negligible for a list of this kind. The Bookmark objects are the same ones; only the list around them is new.

ResetBookmarks still reads _takeObs.Latest() before anything is written, and it does so whether or not there is a repository, as now. The id is read from that take slightly earlier, before Do is entered and not within its callback. The entries become an empty array, which StoreBookmarks turns into an empty list, so the repository still receives zero bookmarks for that take. I considered replacing the lookup with _takeId, but that drops a read of the stream and does not belong in a tidy-up that promises no difference.

For the index rule I add TryFindBookmark, which takes the bookmarks, the index and the verb for the warning, and hands back the entry through an out parameter. I prefer the bool and out shape to returning a nullable entry, because the position update needs the entry itself afterwards for its TypeID and the caller reads cleanly with a single condition. Passing the bookmarks in, instead of letting the method read _bookmarks.Value, matters for the update: it must check the same snapshot it later copies and returns, and reading the subject a second time could give a newer value.

Take three bookmarks and index 3. At present TryGetBookmark compares 3 <= 3, logs "Unable to get bookmark 3, only 3 number of bookmarks found" and returns null. With TryFindBookmark the comparison and the text come out the same, the method yields false, and the conditional expression gives a null TimeSpan. For UpdateBookmarkPositionAsync the same input logs "Unable to update bookmark 3, only 3 number of bookmarks found" and returns a completed task holding the snapshot, both before and after.

With index 1 of those three, where the entry's time is two seconds, TryGetBookmark returns two seconds under either form, and the update goes on to its background task with that entry. A negative index passes the length comparison today and then fails on the array access. That stays so, since rejecting it would be a new behaviour. Likewise, if nothing has been published yet and the current value is null, the conversion to an array still throws; it merely happens one call deeper.

The explanation of the index limit, including the example with three bookmarks, belongs with the check, so it moves to TryFindBookmark. The note about not needing to flush goes to StoreBookmarks, where it covers every write. The comment above the position update describes the snapshot and its return when the index is out of range, and it remains accurate, as does the one in ResetBookmarks about storing an empty list.

Nothing public changes in name or signature. TakeAnalysis constructs this model and hands it on as an IBookmarksModel, and that works untouched because both new methods are private and the constructor is not involved. No new import is needed either, as the LINQ and collection namespaces are already in use here.

Tests should pin down the edges instead of the new methods directly. With a repository double, I would check that setting bookmarks, resetting them and receiving analysed entries each result in one call carrying the expected id, entries, flush action and transaction level, and that a reset passes an empty list. Without a repository, setting bookmarks should do nothing, even for a null argument. For the index, the last valid position and the first invalid one are the useful pair, for both reading and updating, together with the exact warning text for each verb.

@@ -118,9 +118,7 @@
                     return bookmarksForTake;
                 }
 
-                _repository?.Do(
-                    c => c.UpdateBookmarksForTake(takeEntity.id, analysedBookmarks),
-                    SessionFlushAction.AutoFlush /* no need to flush */, SqliteTransactionLevel.Unspecified);
+                StoreBookmarks(takeEntity.id, analysedBookmarks);
                 return new Bookmarks(analysedBookmarks);
             }
 
@@ -157,25 +155,27 @@
         /// </summary>
         public void SetBookmarks(Bookmarks bookmarks)
         {
+            StoreBookmarks(_takeId, bookmarks);
+        }
+
+        /// <summary>
+        /// Writes the bookmarks of a take to the repository; every write in this class goes
+        /// through here. The bookmarks are only read inside the session, so with no repository
+        /// they are never touched and this does nothing.
+        /// </summary>
+        private void StoreBookmarks(int takeId, IEnumerable<Bookmark> bookmarks)
+        {
             _repository?.Do(
-                db => db.UpdateBookmarksForTake(_takeId, bookmarks.ToList()),
-                SessionFlushAction.AutoFlush, SqliteTransactionLevel.Unspecified);
+                db => db.UpdateBookmarksForTake(takeId, bookmarks.ToList()),
+                SessionFlushAction.AutoFlush /* no need to flush */, SqliteTransactionLevel.Unspecified);
         }
 
         /// <inheritdoc />
         public TimeSpan? TryGetBookmark(int bookmarkIndex)
         {
-            var bookmarks = _bookmarks.Value.ToArray();
-            // An index at or past the end logs a warning and returns null. For example, with 3
-            // bookmarks, index 3 is rejected.
-            if (bookmarks.Length <= bookmarkIndex)
-            {
-                Log.Analysis.Warn(
-                    $"Unable to get bookmark {bookmarkIndex}, only {bookmarks.Length} number of bookmarks found");
-                return null;
-            }
-
-            return bookmarks[bookmarkIndex].Time;
+            return TryFindBookmark(_bookmarks.Value, bookmarkIndex, "get", out var bookmark)
+                ? bookmark.Time
+                : (TimeSpan?)null;
         }
 
         /// <inheritdoc />
@@ -191,15 +191,10 @@
             // bookmarks at call time. The same snapshot is returned unchanged when the index is
             // out of range or the copy fails.
             var currentBookmarks = _bookmarks.Value;
-            var bookmarks = currentBookmarks.ToArray();
-            if (bookmarks.Length <= bookmarkIndex)
-            {
-                Log.Analysis.Warn(
-                    $"Unable to update bookmark {bookmarkIndex}, only {bookmarks.Length} number of bookmarks found");
+            if (!TryFindBookmark(currentBookmarks, bookmarkIndex, "update", out var bookmark))
+            {
                 return Task.FromResult(currentBookmarks);
             }
-
-            var bookmark = bookmarks[bookmarkIndex];
 
             return Task.Run(() =>
             {
@@ -227,10 +222,7 @@
         {
             // Uses the latest take from the stream, which may be the re-read one, and stores an
             // empty list for it.
-            var take = _takeObs.Latest();
-            _repository?.Do(
-                c => c.UpdateBookmarksForTake(take.id, new List<Bookmark>()),
-                SessionFlushAction.AutoFlush, SqliteTransactionLevel.Unspecified);
+            StoreBookmarks(_takeObs.Latest().id, Array.Empty<Bookmark>());
         }
 
         /// <inheritdoc />
@@ -263,6 +255,26 @@
         public bool IsDisposed => _isDisposed;
 
         /// <summary>
+        /// Finds the bookmark at the given index. An index at or past the end logs a warning and
+        /// yields false. For example, with 3 bookmarks, index 3 is rejected. The action is the
+        /// verb used in the warning, such as "get" or "update".
+        /// </summary>
+        private static bool TryFindBookmark(Bookmarks bookmarks, int bookmarkIndex, string action, out Bookmark bookmark)
+        {
+            var allBookmarks = bookmarks.ToArray();
+            if (allBookmarks.Length <= bookmarkIndex)
+            {
+                Log.Analysis.Warn(
+                    $"Unable to {action} bookmark {bookmarkIndex}, only {allBookmarks.Length} number of bookmarks found");
+                bookmark = default!;
+                return false;
+            }
+
+            bookmark = allBookmarks[bookmarkIndex];
+            return true;
+        }
+
+        /// <summary>
         /// Treats two bookmarks as equal when their TypeID and Time match, ignoring other fields.
         /// </summary>
         private static readonly IEqualityComparer<Bookmark> bookmarkTypeAndTimeComparer = new ValueComparer<Bookmark>(
